Notification emails about a timesheet's status all carry a fixed subject for each status. An approver with several timesheets waiting sees a column of identical subjects, and a submitter cannot tell which week was approved or declined without opening each message.

Please make the subjects specific. The approved and declined messages should show the week end date after the existing subject text. The awaiting-approval message should show the submitter's name and then the week end date. Use the configured date format, as the message body does. Recipients, bodies and the subjects of other emails should not change.

The three status branches each hand SendMessage a bare resource string as the subject: Resources.Main.TimesheetApproved, Resources.Main.TimesheetDeclined or Resources.Main.TimesheetWaitingApproval. Nothing about the particular timesheet gets into that argument. The week end date is formatted a few lines earlier, but it goes straight into the replacements dictionary under "<%WeekEndDate%>". Two approvals for different weeks therefore arrive with the same subject, and many mail clients will group them as if they were one conversation.

The facts the subject needs are already to hand. The date is on the timesheet, and the submitter is a local whose Email the approved and declined branches use. What is missing is a step that joins these values to the resource text. I want the formatted date in a local variable so that the body placeholder and the subject share one string. Formatting it twice would work, but it would leave two places that could drift apart if someone later changed how the date is shown.

One alternative is to put placeholders such as "<%WeekEndDate%>" into the resource strings and substitute them in the subject as well. That gives translators control over word order, but it only has an effect once every language's resource text is changed, and any text that is missed would silently keep the old subject. Appending the details to the existing text works with the resources as they stand. The price is a fixed " - " separator, which reads acceptably in most languages.

The details differ by recipient. A submitter knows whose timesheet it is, so the week is enough for approved and declined. An approver may well look after several people, so the name comes first and the week second. Joining them belongs in a small private helper that takes the subject text and any number of details, because three hand-written concatenations would repeat the separator and the handling of awkward values.

Suppose the approved resource text is "Timesheet approved", the configured format is dd/MM/yyyy and the week ends on 14 March 2010. At present the subject is "Timesheet approved", whatever the week. With the change it becomes "Timesheet approved - 14/03/2010". For a waiting timesheet from a submitter whose full name is Sample User, with the text "Timesheet waiting approval", the subject goes from just that text to "Timesheet waiting approval - Sample User - 14/03/2010".

The name is stored data, so two cases need care. If it is empty, a plain join would give a subject with two separators in a row, so the helper skips null or empty details and the subject falls back to text and date. If it contains a line break, MailMessage refuses the subject with an exception, and a notification that goes out today would start to fail because of a cosmetic addition. Turning carriage returns and line feeds into spaces avoids that. The resource text itself is passed through as it is, since it is already used as a subject today.

The public signature of SendTimesheetStatusChangedMessage does not need to move. The timesheet page calls it in two places with a timesheet id and itself, and both calls keep compiling and simply produce the more specific subject. The "<%WeekEndDate%>" replacement receives the same formatted value as before, so the bodies do not change, and the recipient arguments in the three branches stay as they are. The one visible risk is a mailbox rule that matches a subject exactly. A rule that matches the beginning still works, because the existing text stays at the front.

A test should pin the subject for each of the three statuses with a known date and format, including the order of name and week for the approver's message. It should also cover an empty name, which must leave a single separator before the date, and a name containing a line break, which must still yield a message that can be built. Checking that the date in the subject equals the one in the body would guard the shared value. Capturing the outgoing message probably needs some seam around Global.SendEmail, which still has to be checked.

@@ -71,9 +71,11 @@
                 link = control.ResolveUrl(link);
                 replacements.Add("<%Link%>", Global.GetDomain() + link);
             
-                // The date is formatted with the configured date format before it is put into the
-                // template.
-                replacements.Add("<%WeekEndDate%>", timesheet.WeekEndDate.ToString(CommonConstants.Configuration.DateFormat));
+                // The date is formatted with the configured date format once, and the same text is
+                // used in the template and in the subject.
+                string weekEndDate = timesheet.WeekEndDate.ToString(CommonConstants.Configuration.DateFormat);
+                replacements.Add("<%WeekEndDate%>", weekEndDate);
+
                 switch (status)
                 {
                     case TimesheetStatusManager.TimesheetStatuses.Approved:
@@ -85,7 +87,7 @@
                                 submitter.Email,
                                 CommonConstants.Configuration.AdminEmail,
                                 CommonConstants.Configuration.SiteName, 
-                                Resources.Main.TimesheetApproved,
+                                GetDetailedSubject(Resources.Main.TimesheetApproved, weekEndDate),
                                 "~/App_Data/Emails/TimesheetApprovedEmail.txt",
                                 replacements,
                                 control);
@@ -100,7 +102,7 @@
                                 submitter.Email,
                                 CommonConstants.Configuration.AdminEmail,
                                 CommonConstants.Configuration.SiteName, 
-                                Resources.Main.TimesheetDeclined,
+                                GetDetailedSubject(Resources.Main.TimesheetDeclined, weekEndDate),
                                 "~/App_Data/Emails/TimesheetDeclinedEmail.txt",
                                 replacements,
                                 control);
@@ -117,7 +119,11 @@
                                 approver.Email,
                                 CommonConstants.Configuration.AdminEmail,
                                 CommonConstants.Configuration.SiteName, 
-                                Resources.Main.TimesheetWaitingApproval,
+                                // an approver may have several submitters, so the name comes first
+                                GetDetailedSubject(
+                                    Resources.Main.TimesheetWaitingApproval,
+                                    submitter.FullName,
+                                    weekEndDate),
                                 "~/App_Data/Emails/TimesheetSubmittedEmail.txt",
                                 replacements,
                                 control);
@@ -143,6 +149,27 @@
 
             // send the email
             Global.SendEmail(msg);
+        }
+
+        /// <summary>
+        /// Appends each detail to the subject text, separated by " - ", so that messages of the
+        /// same kind can be told apart in a mailbox. Null or empty details are left out.
+        /// </summary>
+        private static string GetDetailedSubject(string subject, params string[] details)
+        {
+            string detailedSubject = subject;
+
+            foreach (string detail in details)
+            {
+                if (!string.IsNullOrEmpty(detail))
+                {
+                    // MailMessage rejects a subject that contains line breaks, so they become
+                    // spaces.
+                    detailedSubject += " - " + detail.Replace('\r', ' ').Replace('\n', ' ');
+                }
+            }
+
+            return detailedSubject;
         }
 
         /// <summary>
